When the boss dies in the middle of its skill, the skill is never wound down. The skill collider can stay switched on and keep hurting a player who walks into it. The boss stays flagged as casting and keeps turning toward the player. Animation events that arrive late can still switch the collider on or change the agent speed, and the cooldown keeps counting after death. Once GameManager reports the boss dead, the skill should stop cleanly, do no more damage and leave the dead boss alone.

The skill's life is driven from three directions. Update counts skill01LeftTime down and raises skill01coolOn. The BossSkillAttackCheck coroutine polls that flag every 0.1 s while gameMgr.isBossDie is false and starts a cast. The rest is done by animation events: monsterSkill01AttackOn, monsterSkill01AttackOff and SkillCastingOff. Only the poll loop looks at isBossDie. Nothing else in the class reacts to the boss dying.

Suppose the boss dies between monsterSkill01AttackOn and monsterSkill01AttackOff. The poll loop simply exits. Nothing hides mobSkill01Coll, so it stays active. OnTriggerEnter checks only player.invincibility and mobSkill01Coll.activeSelf. A player who walks into the collider after the kill still loses a roll of Random.Range(mobMovement.mobSkill01Dmg, mobMovement.mobSkill01MaxDmg) HP. mobMovement.isCasting also stays true. LookAtPlayer loops on that flag alone, so it keeps calling mobTr.LookAt(playerTr) every 0.01 s, and the corpse keeps turning to face the player. The shared state machine probably still treats the boss as casting as well.

The animation events are a second problem. The animator probably keeps playing the skill clip for a moment after death, or it blends out of it, so the events can still fire. Today a late monsterSkill01AttackOn shows the collider on a dead boss. A late SkillCastingOff sets nvAgent.speed to 7, and a late monsterSkill01AttackOff sets it to 2. If the agent still has a destination, that could probably start the body moving again.

The cooldown is the smallest of the problems. Update never checks for death. If the boss dies with skill01LeftTime at 3.2, the timer keeps falling, and after about 3.2 s skill01coolOn turns true and the timer is clamped to 0. Nothing acts on the flag because the poll loop has ended. Still, the public skill01coolOn then claims a skill is ready on a dead boss, which is misleading to anything that reads it.

I want one teardown that runs once, as soon as the boss is known to be dead. After it, the class should stay inert. The teardown hides mobSkill01Coll, clears mobMovement.isCasting and the isSkill01 animator bool, sets skill01coolOn to false and the timer to 0, and records that it has run. Update is the natural place to trigger it. Update runs every frame, while the poll only looks every 0.1 s. Update checks gameMgr.isBossDie first, calls the teardown, and returns before the countdown, so the cooldown stops for good.

Another way suggests itself: put the teardown after the while loop in BossSkillAttackCheck, where the code already knows the boss has died. I am not doing that. That point is reached up to 0.1 s late. During that time the collider can still deal damage and a late event can still act. Tying the skill's end to a 0.1 s poll would be worse than checking every frame. I also considered StopAllCoroutines as a way to kill LookAtPlayer. I am not using it either. Stopping coroutines from inside one is fiddly, and LookAtPlayer already exits on a condition, so it only needs the death check added to its while condition. The comment in BossSkill01Attack that says the coroutine ends on the first check after isCasting becomes false must then also mention the boss dying.

Update alone does not close every gap. In the frame the boss dies, physics callbacks such as OnTriggerEnter probably run before Update. The collider can therefore still be active when the player touches it. For that reason the damage condition in OnTriggerEnter also requires !gameMgr.isBossDie, and its comment says why. This is the check that actually guarantees no damage after death, whatever the order within the frame.

The animation events need their own guards. monsterSkill01AttackOn returns at once if the boss is dead, so a late event cannot show the collider again after the teardown hid it. SkillCastingOff still clears isCasting, which is harmless and matches the teardown, but it leaves nvAgent.speed alone on a dead boss. monsterSkill01AttackOff still hides the collider and clears isSkill01, but it sets speed 2 only while the boss is alive. I keep all three method names and signatures. The animation events probably reference them by name, and renaming them would break the clips silently.

The teardown needs a field that records it has run, so that Update does not repeat it every frame after death. Setting the collider inactive and the bool false on every frame would be cheap. But clearing isCasting on every frame could fight with whatever MobMovement probably does on death, so I want it done once. The field defaults to false, so Start does not need to touch it.

Clearing isCasting on death is a small judgement call. I make it because isCasting means "a cast is in progress", and there is none after death. SkillCastingOff already clears it when the cast ends normally. Whether MobMovement does something special for a dead boss that is still casting still has to be checked. The flag most likely only pauses movement, and death probably overrides that anyway.

Callers are not affected. The setup code assigns anim and mobSkill01Coll on the component and reads nothing back. Both fields keep their names and types, and the teardown uses them as it finds them. While the boss is alive, every path behaves exactly as before. Update counts down as it does now, OnTriggerEnter deals the same roll, and the animation events set the same speeds. The file header gets a sentence about the death teardown so that it matches the behaviour.

Two examples show the difference. First, the boss dies 0.5 s after monsterSkill01AttackOn fired. Today the collider stays active indefinitely, isCasting stays true, LookAtPlayer keeps rotating the boss, and a player who steps in later takes damage. With the new lines, the next Update hides the collider and clears isCasting and isSkill01, and LookAtPlayer exits on its next check. Any trigger contact in the meantime does no damage because of the isBossDie guard. Second, the boss dies with no cast running and skill01LeftTime at 3.2. Today skill01coolOn becomes true about 3.2 s later. With the new lines it stays false and the timer sits at 0.

A play-mode test should cover four things. First, it sets isBossDie during a cast and checks that, after one frame, mobSkill01Coll is inactive, isCasting is false and isSkill01 is false. Second, it fires the trigger on the player after death and checks that playerCurrHp is unchanged. Third, it calls monsterSkill01AttackOn after death and checks that the collider stays inactive. Fourth, it calls SkillCastingOff and monsterSkill01AttackOff after death and checks that nvAgent.speed keeps its old value. It should also check that skill01coolOn never turns true after death, however many frames pass.

@@ -6,6 +6,9 @@
  * the boss toward the player while casting lasts. The skill collider is enabled and disabled by
  * monsterSkill01AttackOn and monsterSkill01AttackOff. SkillCastingOff ends the cast and sets the
  * agent speed to 7, while monsterSkill01AttackOff sets it to 2.
+ * Once GameManager reports the boss dead, any cast in progress is torn down at once: the collider
+ * is hidden, isCasting and isSkill01 are cleared, the countdown stops, and late animation events
+ * neither show the collider again nor change the agent speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,9 @@
     private float skill01LeftTime;
 
     private float skill01CoolTime = 10;
+
+    // Set once the skill has been shut down after the boss died, so the teardown runs only once.
+    private bool skillStoppedOnDeath;
 
     void Start()
     {
@@ -58,8 +64,10 @@
 
         if (coll.gameObject.CompareTag("PLAYER"))
         {
-            // The skill hurts only while its collider is on.
-            if (!player.invincibility && mobSkill01Coll.activeSelf)
+            // The skill hurts only while its collider is on and the boss is still alive. Physics
+            // callbacks can run before Update in the frame the boss dies, so the collider may
+            // still be active here.
+            if (!player.invincibility && mobSkill01Coll.activeSelf && !gameMgr.isBossDie)
             {
                 // No lower bound is applied here; HP can go below zero.
                 player.playerCurrHp -= skill01Dmg;
@@ -82,7 +90,8 @@
     {
         mobMovement.isCasting = true;
         skill01coolOn = false;
-        // This coroutine ends by itself on the first check after isCasting becomes false.
+        // This coroutine ends by itself on the first check after isCasting becomes false or the
+        // boss dies.
         StartCoroutine(LookAtPlayer());
         anim.SetBool("isSkill01", true);
         skill01LeftTime = skill01CoolTime;
@@ -90,7 +99,7 @@
 
     IEnumerator LookAtPlayer()
     {
-        while (mobMovement.isCasting == true)
+        while (mobMovement.isCasting == true && !gameMgr.isBossDie)
         {
             mobTr.LookAt(playerTr);
             yield return new WaitForSeconds(0.01f);
@@ -100,11 +109,22 @@
     public void SkillCastingOff()
     {
         mobMovement.isCasting = false;
+        // A cast-end event can still arrive from the animation after the boss died; a dead boss
+        // must not have its speed raised again.
+        if (gameMgr.isBossDie) return;
         nvAgent.speed = 7;
     }
 
     void Update()
     {
+        // After the boss dies the skill is shut down once and the cooldown no longer runs, so
+        // skill01coolOn is never raised again.
+        if (gameMgr.isBossDie)
+        {
+            StopSkillOnBossDeath();
+            return;
+        }
+
         // The countdown stops at zero and stays there until BossSkill01Attack refills it. With the
         // 10 s cooldown, the flag is raised on the first frame the timer drops below 0, and the
         // timer is then clamped to 0.
@@ -122,12 +142,28 @@
 
     public void monsterSkill01AttackOn()
     {
+        // A late attack-on event from the skill clip must not show the collider on a dead boss.
+        if (gameMgr.isBossDie) return;
         mobSkill01Coll.SetActive(true);
     }
 
     public void monsterSkill01AttackOff()
     {
-        nvAgent.speed = 2;
+        if (!gameMgr.isBossDie) nvAgent.speed = 2;
+        mobSkill01Coll.SetActive(false);
+        anim.SetBool("isSkill01", false);
+    }
+
+    // Ends whatever the skill is doing when the boss dies: hides the collider, ends the cast so
+    // LookAtPlayer stops, clears the animation flag and leaves the cooldown empty and not ready.
+    void StopSkillOnBossDeath()
+    {
+        if (skillStoppedOnDeath) return;
+        skillStoppedOnDeath = true;
+
+        skill01coolOn = false;
+        skill01LeftTime = 0;
+        mobMovement.isCasting = false;
         mobSkill01Coll.SetActive(false);
         anim.SetBool("isSkill01", false);
     }
